Accepting or dropping a wheel-alignment correction is left to each caller today. They copy the temporary result into the accepted one by hand, and the temporary result is never cleared. The definition should accept or discard a pending correction itself and tell the view whether one is waiting.

The view model keeps two results. WheelAlignmentResult is the accepted alignment, and its setter writes the shims back into TrackerGroupDefinition. WheelAlignmentResultsTemp holds a correction in progress, and its setter is a bare SetValue. Elsewhere in the program, the configuration view accepts a correction by assigning WheelAlignmentResultsTemp to WheelAlignmentResult. Nothing resets the temporary result after that. So the object still reports a pending correction once it is accepted, and no bindable state says whether one is pending.

I want this lifecycle to live on the view model. I will add AcceptCorrection, which promotes the temporary result through the WheelAlignmentResult property so the existing shim write-back still runs, then clears the temporary result. I will add DiscardCorrection, which only clears the temporary result. I will also add a read-only HasPendingCorrection. The temporary result's setter raises a change notification for it, but only when SetValue reports a real change, which matches the pattern in the WheelAlignmentResult setter. Putting this logic in the dialog view model instead would leave the configuration view still doing its own copy.

AcceptCorrection does nothing when no correction is pending. The hand-written copy would instead overwrite a valid accepted result with null and wipe the definition's shims, which is the case I most want to avoid. Existing callers keep working. The dialog's check of WheelAlignmentResultsTemp against null and the manual assignment in the configuration view behave as before, because the temporary property keeps its name, type and value semantics. A test should pin down three things. Accepting copies the shims into the definition and leaves HasPendingCorrection false. Discarding leaves the accepted result untouched. Accepting with nothing pending keeps the previous result.

Example: a definition with no stored shims and a temporary result whose Shims are 0, 0, 0. Today an assignment gives WheelAlignmentResult those shims, but WheelAlignmentResultsTemp still holds the same object. After AcceptCorrection, WheelAlignmentResult holds them, TrackerGroupDefinition.Shims is 0, 0, 0, WheelAlignmentResultsTemp is null, and HasPendingCorrection is false. With a null temporary result, AcceptCorrection leaves WheelAlignmentResult as it was. The manual assignment would have set it to null.

@@ -23,6 +23,22 @@
             if (trackerGroupDefinition.Shims != null)
                 WheelAlignmentResult = new WheelAlignmentResult { Shims = trackerGroupDefinition.Shims };
         }
+
+        /// <summary>
+        /// Keeps the correction in progress as the accepted alignment; does nothing if none is pending.
+        /// </summary>
+        public void AcceptCorrection()
+        {
+            if (WheelAlignmentResultsTemp == null)
+                return;
+            WheelAlignmentResult = WheelAlignmentResultsTemp;
+            WheelAlignmentResultsTemp = null;
+        }
+
+        /// <summary>
+        /// Drops the correction in progress; the accepted alignment stays as it is.
+        /// </summary>
+        public void DiscardCorrection() => WheelAlignmentResultsTemp = null;
 
         public TrackerGroupDefinition TrackerGroupDefinition
         {
@@ -70,7 +86,16 @@
         public WheelAlignmentResult WheelAlignmentResultsTemp
         {
             get => wheelAlignmentResultsTemp;
-            set => SetValue(ref wheelAlignmentResultsTemp, value);
+            set
+            {
+                if (SetValue(ref wheelAlignmentResultsTemp, value))
+                    OnPropertyChanged(nameof(HasPendingCorrection));
+            }
         }
+
+        /// <summary>
+        /// Whether a correction result waits to be accepted or discarded.
+        /// </summary>
+        public bool HasPendingCorrection => wheelAlignmentResultsTemp != null;
     }
 }
